Every failed asset download currently stops the player with the reconnect panel and blocks input until the retry button is pressed, even when the failure is a momentary hiccup that a second attempt would get past. Containers should first reconnect by themselves a few times, waiting a little longer each time, and only ask the player when that does not help. If the device has no network at all, the panel should still come up at once. Other code should also be able to tell whether a container is currently waiting to reconnect, because a silent wait is otherwise indistinguishable from a slow download.

The method that handles a failed transfer is coShowRetryPanel. It knows one response to any failure: enable "Panel(Modal)" so that buttons stop working, bring up the communication panel, lower WebUtil.retry and spin until that flag goes up. Nothing in it asks whether this is the first failure or the tenth, or whether the device is even connected.

That is the cause of the problem. The container keeps no memory of earlier failures, so it cannot tell a dropped packet from a dead connection. On a phone, short interruptions are ordinary, and making each one a modal question puts work on the player that the program can do alone.

I want the decision to live inside coShowRetryPanel and not in the subclasses. AssetBundleContainer already yields on it through WebUtil.StartCorutine, and the contract it relies on is simply that the coroutine finishes when it is time to try again. If the method sometimes finishes after a short pause instead of after a button press, that contract holds and the call compiles as it is. The caller probably loops back to its download afterwards, which is worth checking once.

The new state is a per-container counter, autoRetryCount, with a limit of three and a first wait of one second that doubles. The waits are therefore 1, 2 and 4 seconds, seven in total, not counting the time the attempts themselves take. That is long enough to ride out a brief gap and short enough that a player with a real problem still hears about it soon. I keep the numbers as private constants, since nothing suggests that different containers need different values.

Take a container whose first download fails while Time.realtimeSinceStartup is 100.0 and the device is online. Today the modal panel appears at once and stays until the button is pressed. With the new behaviour the counter is 0, the wait is 1 second, the counter becomes 1, and the coroutine ends on the first frame at or after 101.0 with no panel. A second and a third failure wait 2 and 4 seconds. On a fourth failure the counter is 3, which is not below the limit, so the panel opens as it does today.

The other example is a device in flight mode. Application.internetReachability is NotReachable, so the check for an automatic attempt says no whatever the counter holds, and the panel comes up straight away. Waiting seven seconds there would only delay the one message that helps. Reachability says nothing about whether the server answers, so I use it only to rule automatic attempts out, never as proof that one will succeed.

I wait by comparing against Time.realtimeSinceStartup inside the coroutine. WaitForSeconds follows the time scale, so a game that pauses by setting it to zero would never reconnect. I also keep the loop inline instead of yielding a second enumerator, because older Unity versions treat a nested IEnumerator as a one-frame yield, and the wait would then vanish without any error.

The quiet path must leave WebUtil.retry alone. The flag is static and shared, and the present method lowers it on entry. If another container is sitting at the panel and the button has just been pressed, lowering the flag again could swallow that press. A container that is only pausing has no business with the flag, so it finishes before reaching that assignment, and I put a comment there so the order is not changed casually later. Two containers that both reach the panel share the flag exactly as they do now.

The quiet path does not enable "Panel(Modal)" either. After a button press the method disables that panel before it returns, so the repeated download already runs without it. An automatic pause is just a longer stretch of the same loading phase. Blocking input with nothing on screen to explain it would be worse than the panel.

The counter needs clear points at which it starts over. A button press is one: the player has asked for a fresh try, so the next hiccup deserves the same patience. The price is that, after a press, a persistent fault takes another round of automatic attempts before the panel returns. Completing the load is another, so a container that is loaded again does not begin with its allowance spent.

For completion I turn isLoadComplete into a property with a backing field, whose setter clears the counter only when the value is true. Clearing on every assignment would be simpler but risky: a subclass that sets the flag to false before each attempt would reset the count on every failure, and the panel would never appear. The accessors keep their names and access levels, so subclasses that assign the property and code that reads it are unaffected.

Because a pause now happens without any sign on screen, I expose isReconnecting as a read-only property. It is true from the moment coShowRetryPanel starts until it finishes, covering both the pause and the panel, so a loading screen can show a hint without knowing which of the two is in progress. The LoadStart comment mentions it, since whoever starts a load is the likely reader.

Release already puts the path, the loader and the completion flag back to their initial values, so the counter and the waiting flag belong in the same place. It does not stop a coroutine that is already pausing. Such a coroutine runs out its wait and returns, and with the counter cleared it can make at most three more unattended attempts before it falls back to the panel. If something stops the coroutine from outside, isReconnecting stays true until Release clears it. I accept that, because cancelling belongs to the subclasses.

Tests should pin the sequence for one online container: three failures return without the panel after at least 1, 2 and 4 seconds, and the fourth shows it. They should also check that an offline first failure shows the panel immediately, that a press and a completed load each restore the full allowance, and that assigning false to isLoadComplete does not. A case with the time scale at zero should still finish its wait, and one with WebUtil.retry already raised should find it still raised after an automatic pause.

@@ -3,15 +3,30 @@
 
 /// <summary>
 /// アセットの入れ物
+/// 通信エラーのときは、数回まで自動で再接続し、だめならユーザーに尋ねる。
 /// </summary>
 public abstract class AssetContainer {
+	/// <summary>
+	/// 再接続パネルを出すまでに、自動で再接続する回数
+	/// </summary>
+	private const int AutoRetryMax = 3;
+
+	/// <summary>
+	/// 最初の自動再接続までの待ち時間（秒）。二回目以降は倍々に延びる。
+	/// </summary>
+	private const float AutoRetryFirstWait = 1.0f;
+
 	private int refCount;
+	private int autoRetryCount;
+	private bool loadComplete;
 
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public AssetContainer() {
 		refCount = 0;
+		autoRetryCount = 0;
+		isReconnecting = false;
 		assetPath = string.Empty;
 		isLoadComplete = false;
 	}
@@ -53,16 +68,36 @@
 			assetLoader.Remove( this );
 			assetPath = string.Empty;
 			assetLoader = null;
+			autoRetryCount = 0;
+			isReconnecting = false;
 			isLoadComplete = false;
 		}
 	}
 
 	/// <summary>
 	/// ロード完了フラグ
+	/// 完了すると、自動再接続の回数は数え直しになる。
 	/// </summary>
 	public bool isLoadComplete {
+		get {
+			return loadComplete;
+		}
+		protected set {
+			loadComplete = value;
+			// falseの代入で数え直すと、パネルがいつまでも出なくなる恐れがある
+			if( value ) {
+				autoRetryCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 再接続待ちフラグ
+	/// 自動再接続までの待ち時間と、再接続パネルの表示中にtrueになる。
+	/// </summary>
+	public bool isReconnecting {
 		get;
-		protected set;
+		private set;
 	}
 
 	/// <summary>
@@ -72,6 +107,7 @@
 
 	/// <summary>
 	/// ロード処理をはじめる
+	/// coShowRetryPanelで再接続を待つ間は、isReconnectingがtrueになる。
 	/// </summary>
 	/// <param name="assetpath">ロード対象ディレクトリ</param>
 	public abstract IEnumerator LoadStart( string assetpath );
@@ -113,9 +149,23 @@
 	public abstract byte[] GetBytes( string name );
 
 	/// <summary>
-	/// エラーが起きたら、再接続パネルを出現させて、再接続するまで待機する
+	/// エラーが起きたら、再接続するまで待機する
+	/// はじめの数回は、少し待つだけで自動的に再接続へ進む。
+	/// それでも直らないときや、端末がオフラインのときは、再接続パネルを出現させてボタンを待つ。
 	/// </summary>
 	public IEnumerator coShowRetryPanel() {
+		isReconnecting = true;
+
+		if( CanAutoRetry() ) {
+			// タイムスケールに左右されないよう、実時間で待つ
+			float resumeTime = Time.realtimeSinceStartup + NextAutoRetryWait();
+			while( Time.realtimeSinceStartup < resumeTime ) {
+				yield return 0;
+			}
+			isReconnecting = false;
+			yield break;
+		}
+
 		// 各種ロード中処理を止めて、ボタン入力をできなくする
 		main.ObjectEnable( "Panel(Modal)", true );
 		// パネルを出して、ダウンロード終了まで待つ
@@ -125,6 +175,8 @@
 		GameObject button = Util.Find( obj, "Button_Retry", true );
 		main.SetButtonMessage( button, "OnButtonRetryNoApi", null );
 	
+		// このフラグは全コンテナで共有なので、パネルを出すときだけ下ろす
+		// （自動再接続の待ちで下ろすと、他のコンテナへのボタン入力を消してしまう）
 		WebUtil.retry = false;
 		while( !WebUtil.retry ) {
 			yield return 0;
@@ -132,5 +184,29 @@
 	
 		main.ObjectEnable( "Panel(Modal)", false );
 		obj.SetActive( false );
+
+		// ユーザーが再接続を選んだので、自動再接続の回数を数え直す
+		autoRetryCount = 0;
+		isReconnecting = false;
+	}
+
+	/// <summary>
+	/// ユーザーに尋ねず、自動で再接続してよいか
+	/// </summary>
+	private bool CanAutoRetry() {
+		// オフラインなら待っても無駄なので、すぐにパネルで知らせる
+		if( Application.internetReachability == NetworkReachability.NotReachable ) {
+			return false;
+		}
+		return autoRetryCount < AutoRetryMax;
+	}
+
+	/// <summary>
+	/// 自動再接続の回数をひとつ進めて、今回の待ち時間（秒）を返す
+	/// </summary>
+	private float NextAutoRetryWait() {
+		float wait = AutoRetryFirstWait * ( 1 << autoRetryCount );
+		++autoRetryCount;
+		return wait;
 	}
 }
